When one exception carries several failures at once, the classifier treats the bundle itself as an unknown defect. Two network or file errors that arrive together are logged as an error and, if the failure is marked as ours, become eligible for a diagnostic, although either of them alone would be a warning that is never sent. Such a bundle should be judged by what it holds: the gravest failure in it decides the log level, the classification and the eligibility. A bundle holding a real defect must still count as one. Single failures keep their present results.

Classify takes the exception through Unwrap and then tests the result against a series of types. Unwrap opens an AggregateException only when InnerExceptions.Count is 1. With two or more inside, the switch falls to null and the aggregate itself comes back. An AggregateException is neither a cancellation nor an IOException nor any of the other environmental types, so it drops to the last return: LogLevel.Error, Unexpected, and eligible whenever the ownership says the failure is ours.

That is the wrong answer for a common shape. Parallel work on files or the network tends to fail in several places for one outside reason, and a task that is waited on or left unobserved hands all of those failures over in one aggregate. Take an aggregate of two IOException instances with our ownership. Today it gives Error, Unexpected, true. One IOException by itself gives Warning, Environmental, false. The number of failures changes the verdict, while their nature does not.

The rule I want is that the gravest member decides. Picking the first inner exception would be shorter, but the order inside an aggregate says little about importance, and a defect in second place behind a network error would then go unreported. Demanding that all members share one classification before trusting it would leave mixed bundles, say a requested cancellation next to an IOException, as Unexpected, which is the very problem again. Taking the worst handles both without special cases.

To compare two decisions I need an order of gravity. FailureClassification already runs from Cancelled to Unexpected, so comparing the enum values is enough and no separate ranking table is needed. The price is that the declaration order now carries meaning, and a value added later in the wrong spot would silently skew results. The enum therefore has to say so in its remarks. I add no members and rename none: DiagnosticReportQueue turns the classification into text with ToString, and those names should stay as they are.

The type tests move into a private ClassifyException that takes the exception and the failure context, so that each member goes through exactly the checks a single failure does, with the same cancellation origin, token and ownership. Classify keeps its signature and its null check and simply delegates. ClassifyGravest walks the members and keeps the decision with the higher classification. Because the whole decision is kept, level and eligibility always belong to the classification they come with, and no combination arises that a single failure could not produce.

Nesting needs no extra work. Each member is unwrapped again on its way in, so an aggregate inside an aggregate, or a TargetInvocationException around an IOException, resolves by recursion. An aggregate with no members is matched neither by the Count of 1 in Unwrap nor by the new test for more than one, so it still ends as Unexpected; that also means indexing the first member in ClassifyGravest is safe. If two members tie, the earlier decision stays, which makes no difference to the outcome for two Unexpected members, since both take their eligibility from the same ownership.

With the new lines the two IOException instances give Warning, Environmental, false. An IOException together with an InvalidOperationException gives Error, Unexpected, and eligible when the failure is ours, the same as today, whichever comes first. Callers will notice the first case: fewer bundles reach them as eligible errors. App also branches on Cancelled, so a bundle made up only of requested cancellations now takes that branch, which seems right to me, since nobody wants an error for something they asked to stop.

FailureHandlingTests already compares whole FailureDecision values, so new cases fit there: two environmental failures, a defect placed first and then last beside an environmental one, only requested cancellations, a nested aggregate, and an empty one. It still has to be checked whether an existing case expects Unexpected for a bundle of milder failures; if so, that expectation is what this task changes.

@@ -8,6 +8,11 @@
 namespace QI.App.UI.Diagnostics;
 
 /// <summary>What kind of failure it is.</summary>
+/// <remarks>
+/// The values run from the mildest, <see cref="Cancelled"/>, to the gravest, <see cref="Unexpected"/>.
+/// Where several failures arrive together the gravest decides, so a new value belongs at its
+/// place in this order.
+/// </remarks>
 public enum FailureClassification
 {
     /// <summary>The operation was cancelled as asked.</summary>
@@ -26,10 +31,19 @@
 /// <summary>Decides how a failure is logged and whether it is worth a diagnostic.</summary>
 public static class FailureClassifier
 {
+    /// <summary>The decision for a failure; one that carries several counts as the gravest of them.</summary>
     public static FailureDecision Classify(FailureContext failure)
     {
         ArgumentNullException.ThrowIfNull(failure);
-        var exception = Unwrap(failure.Exception);
+        return ClassifyException(failure.Exception, failure);
+    }
+
+    /// <summary>The decision for one exception, judged in the circumstances of the failure.</summary>
+    private static FailureDecision ClassifyException(Exception exception, FailureContext failure)
+    {
+        exception = Unwrap(exception);
+        if (exception is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+            return ClassifyGravest(aggregate, failure);
         // A cancellation someone asked for is an outcome, not a failure; one nobody asked for
         // (a timeout) tells of the environment.
         if (exception is OperationCanceledException)
@@ -43,8 +57,22 @@
         if (exception is IOException or UnauthorizedAccessException or HttpRequestException or SocketException
             or Win32Exception or TimeoutException)
             return new(LogLevel.Warning, FailureClassification.Environmental, false);
-        // Only QuickInstaller's own defects are sent as diagnostics.
+        // Only our own defects are sent as diagnostics, alone or amid other failures.
         return new(LogLevel.Error, FailureClassification.Unexpected, failure.Ownership == FailureOwnership.QuickInstaller);
+    }
+
+    /// <summary>The decision for the gravest of the several failures an aggregate carries.</summary>
+    private static FailureDecision ClassifyGravest(AggregateException aggregate, FailureContext failure)
+    {
+        var gravest = ClassifyException(aggregate.InnerExceptions[0], failure);
+        for (var index = 1; index < aggregate.InnerExceptions.Count; index++)
+        {
+            var decision = ClassifyException(aggregate.InnerExceptions[index], failure);
+            // The classifications are declared in order of gravity.
+            if (decision.Classification > gravest.Classification)
+                gravest = decision;
+        }
+        return gravest;
     }
 
     private static bool IsMissingResource(Exception exception)
@@ -58,6 +86,8 @@
         {
             var inner = exception switch
             {
+                // An aggregate of several has no single cause and is returned as it is;
+                // ClassifyGravest weighs what it carries.
                 AggregateException { InnerExceptions.Count: 1 } aggregate => aggregate.InnerExceptions[0],
                 TargetInvocationException or TypeInitializationException => exception.InnerException,
                 _ => null,
